The tests that run the real entry point can only check what is on disk after the main window has closed. They cannot say what held at the moment the window opened: whether the wizard's values were already saved, whether a cancelled wizard left the program unconfigured, whether stray library files were already gone. Tests should be able to inspect the main window's situation before it closes. The window must still close when such a check fails, so a failing assertion ends the test with a message instead of leaving Main waiting on an open form.

Today ClosePodForm returns an answer that asserts the form is a PodForm and then closes it. That answer is the last one queued in every run of Main that reaches the main window. Closing the window is what lets Main return. The assertions after Main therefore describe the state once the program has finished, never the state while the main window is up. Two states can look the same at the end but differ at startup: the wizard might save only when the program exits, or the stray files might be cleaned in a later step. The current cases cannot tell these apart.

There is also a fragility in the existing helper. If Assert.IsType fails, the exception is thrown before form.Close() runs. Any check added inside an answer has the same weakness. A failing assertion that leaves the main window open means Main may never return. I would rather every answer that is meant to close the window do so whatever the check does.

So I am giving ClosePodForm an optional Action<PodForm> check. It runs on the window while it is still open, and the close goes into a finally block. Assert.IsType<PodForm> already returns the typed form, which gives the check a PodForm without a second cast. I keep the parameter optional with a null default. Every existing ClosePodForm() call then compiles and behaves as before, apart from now always closing. I use a plain null test rather than the null-conditional operator, so I assume nothing about the language version beyond what the file already uses. The other option the file suggests is writing fresh inline lambdas in each test, like the other answers do. That would repeat the PodForm assertion and the close in several places and would not solve the stuck-window problem.

The new check then sharpens three existing cases. In the first-start test, the main window opens after the wizard's OK. At that moment Settings.Instance.HasRunWizard should be true and settings.xml should already exist in Folder, the same path the unknown-switch test uses. That pins down that the wizard saves on OK and not only when the program exits. I also correct the comment that explains the answers, since the last answer now does more than close the window.

In the root and language test, the main window opens even after Cancel. While it is open, HasRunWizard should still be false and the root folder should hold no settings.xml. For the -svSE pass, the answer records caption "Poddspelarens sökväg" and presses Cancel. The new check then sees HasRunWizard false and no file under root. The existing assertions after Main still run unchanged, and the -enUS pass repeats the same checks. The comment there says ClosePodForm simply follows, so I reword it to mention the check.

In the later-start test, kept.mp3 has a row and stray.mp3 does not. Today the test only shows that stray.mp3 is gone after Main returns. Startup probably runs the cleanup before it builds the main window. The new check asserts the file is already absent when the window opens, so a user never sees the list while orphaned files are still being removed. The final assertions on kept and stray remain as they are.

One edge case is order inside the answer. The check runs after IsType and before Close. A check that throws still reaches Close through the finally block, and xUnit reports the assertion's own exception. The exception from the answer propagates the same way Assert.IsType's exception did before, so this keeps the existing reporting path. A check can also read Settings.Instance freely, because the tests already rely on that property loading on demand.

The uninstall, unknown-switch and dialog tests never reach the main window through Main, so they keep their answers. The manifest and settings-button tests create PodForm directly and close it with using, so the helper does not touch them. No check is dropped or loosened. The only behavioural difference in existing calls is that a failed type assertion now still closes the form.

@@ -45,9 +45,25 @@
         /// The final answer for runs that reach the main window: it checks the window is PodForm
         /// and closes it, which lets Main return.
         /// </summary>
-        static Action<Form> ClosePodForm()
-        {
-            return form => { Assert.IsType<PodForm>(form); form.Close(); };
+        /// <remarks>
+        /// The optional check runs on the main window while it is still open, so a test can assert
+        /// what holds when the window appears. The window is closed even when the check fails, so a
+        /// failing assertion ends the run instead of leaving Main waiting.
+        /// </remarks>
+        static Action<Form> ClosePodForm(Action<PodForm> check = null)
+        {
+            return form =>
+            {
+                try
+                {
+                    PodForm main = Assert.IsType<PodForm>(form);
+                    if (check != null) check(main);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            };
         }
 
         [Fact]
@@ -56,14 +72,18 @@
             string player = Path.Combine(Folder, "player");
             // One answer per window in order. The first sets the player folder, and the second
             // checks the free-space label. The third passes unchanged, and the fourth ticks
-            // resample and presses OK. The last closes the main window that opens after the
-            // wizard.
+            // resample and presses OK. The last checks that the wizard's values are already saved
+            // when the main window opens, then closes it.
             Answers(
                 form => { Find<TextBox>(form, "txtPlayerFolder").Text = player; Press(form, "btnNext"); },
                 form => { Assert.Contains("MB to use", Find<Label>(form, "lblLibraryFreeSpace").Text); Press(form, "btnNext"); },
                 Click("btnNext"),
                 form => { Find<CheckBox>(form, "chkResample").Checked = true; Press(form, "btnOK"); },
-                ClosePodForm());
+                ClosePodForm(main =>
+                {
+                    Assert.True(File.Exists(Path.Combine(Folder, "settings.xml")));
+                    Assert.True(Settings.Instance.HasRunWizard);
+                }));
             Main();
 
             Settings.Instance = null;
@@ -88,8 +108,14 @@
             foreach (var language in new[] { Tuple.Create("-svSE", "Poddspelarens sökväg"), Tuple.Create("-enUS", "Podcast player path") })
             {
                 string caption = null;
-                // Even after Cancel the main window opens, so ClosePodForm follows.
-                Answers(form => { caption = form.Text; Press(form, "btnCancel"); }, ClosePodForm());
+                // Even after Cancel the main window opens, so ClosePodForm follows. While it is
+                // open, the wizard still counts as not run and nothing is saved under the root.
+                Answers(form => { caption = form.Text; Press(form, "btnCancel"); },
+                    ClosePodForm(main =>
+                    {
+                        Assert.False(Settings.Instance.HasRunWizard);
+                        Assert.False(File.Exists(Path.Combine(root, "settings.xml")));
+                    }));
                 Main("-root:" + root, language.Item1);
                 Assert.Equal(language.Item2, caption);
                 // -root: sets AppFolder to the given folder. Because the wizard was cancelled, no
@@ -119,7 +145,8 @@
             // would.
             Settings.Instance = null;
 
-            Answers(ClosePodForm());
+            // The stray file is already gone by the time the main window opens.
+            Answers(ClosePodForm(main => Assert.False(File.Exists(stray))));
             Main();
             Assert.True(File.Exists(kept));
             Assert.False(File.Exists(stray));
